The flazhki sprites in front of the puppet scene often look uneven because each one is drawn without regard to the one before it. Two neighbours can land at almost the same depth, so the row looks flat there. The same kind can also repeat any number of times, and the first sprite is always the same kind.

Neighbouring sprites should sit clearly apart in depth, at least a quarter of the available span. One kind should appear at most twice in a row, and the opening sprite should vary too. Depths must stay within the current span.

Two of the random choices the command makes per sprite are a depth and a kind. The depth is drawn in InstantiateNewObj as GetDepth(Random.Range(0f, 1f)), and the kind is drawn in OnObjectSpawned as EnumUtils.Random<EObjType>(). Neither choice looks at the previous one, so nothing prevents two neighbours from being near copies of each other. The uneven look comes from that missing memory, not from the ranges.

Take depth first. If the edges sit at z 2 and z 6 and two successive draws are 0.5 and 0.52, the present line puts the sprites at z 4 and z 4.08. Since each sprite is registered for XY parallax right after its depth is set, two that share a depth probably move almost as one, which defeats the purpose of giving each its own depth.

Kind has a similar problem. With two enum values, and assuming EnumUtils.Random is even, which I take as probably true, any three sprites after the first have one chance in four of all matching. Longer runs have no limit. The first sprite is also not random at all: the field starts at T1, its zero value, and is only redrawn after something has spawned.

For depth I want a rule that guarantees a gap without favouring any part of the span. Redrawing until the value is far enough away would work, but it puts a loop with no fixed end into the spawn path. Pushing a close draw outwards and clamping it would pile sprites up on the two edges. Alternating between a near half and a far half still allows two values on either side of the middle to be almost equal.

The simplest rule is a step that wraps. I keep the last percentage, add a random step between a quarter and three quarters, and wrap the sum with Mathf.Repeat at 1. If the sum does not wrap, the difference is the step itself, at least 0.25. If it wraps, the difference is one minus the step, again at least 0.25. An evenly spread starting value stays evenly spread after such a step, so over many sprites the whole span is used as it is today.

With the same edges, a sprite at 0.5 is now followed by one somewhere in 0.75 to 1 or 0 to 0.25, which means z 5 to 6 or z 2 to 3. A wrapping case is a sprite at 0.9 with a step of 0.3: the sum 1.2 becomes 0.2, so z goes from 5.6 to 2.8. The result always lies between 0 and 1, so it still goes through GetDepth and its Mathf.Lerp exactly as before and cannot leave the span.

For kind, I count how many sprites of the current kind have spawned in a row. While the count is below two, the next kind is drawn at random as it is now. Once it reaches two, the other kind is chosen directly. So after T1, T1 the present code may give T1 again, while the new code always gives T2, and the count starts over. Strict alternation would be less code, but it would turn the row into an obvious pattern, so allowing a pair keeps some irregularity.

The counting belongs in OnObjectSpawned, because that is where a spawn is known to have happened and where the next kind is already picked. The count goes up for the sprite just spawned, the next kind is chosen, and the count drops to zero if the kind changes. The depth memory is updated where the depth is used, inside the helper that InstantiateNewObj calls, so the stored value always matches the last sprite placed.

Starting values go in OnAwake. I draw the first kind there, reset the count and draw a starting percentage. The first sprite then takes one step from that percentage, which is still an even draw, so no special case for a missing previous depth is needed. I set these before base.OnAwake(args), because I have not checked whether the base class can already spawn from there, and this order is right either way. The static draws do not depend on anything the base sets up.

There are limits worth stating. The gap holds between successive sprites only, so the first and third can still share a depth, which seems acceptable with a different sprite spawned between them. The number of random draws changes slightly, with extra ones in OnAwake and a skipped one when the kind is forced, so anything that replayed a fixed seed would see another sequence; I doubt that matters for decoration. CommonDecorationsGenerationState starts the command by its type with no arguments, and that call needs no change.

A test should spawn a long series and check three things: every successive pair of depths differs by at least a quarter of the span, allowing for float rounding; every depth lies between the two edges; and no kind appears three times running. It should also start the command several times and see both kinds come first. The summary at the top of the file and the comment on _generateObjType both describe the independent draws, so they have to change with the behaviour.

@@ -2,9 +2,11 @@
  * Spawns Flazhki1 or Flazhki2 sprites between the HospitalNearestDropCountersEdge and
  * HospitalFarestDropCountersEdge depths and ties them to the parallax controller. The command is
  * registered for X parallax at the midpoint depth. Each sprite gets its own random depth in the
- * same span and is registered for XY parallax until DestroyObj removes it. The type of the next
- * sprite is drawn again at random after every spawn. When the command finishes after all objects
- * are destroyed, the rightmost live sprite fades out.
+ * same span, at least a quarter of the span away from the sprite before it, and is registered for
+ * XY parallax until DestroyObj removes it. The type of the first sprite is random, and the type of
+ * the next one is chosen after every spawn: at random, unless the same type has already come twice
+ * in a row, in which case the other type follows. When the command finishes after all objects are
+ * destroyed, the rightmost live sprite fades out.
  */
 using Courage.Enums.Game.WorldDecorations;
 using Courage.UI.Components;
@@ -17,11 +19,32 @@
 namespace Courage.UI.Game.DecorationsGenerator.Commands.GeneratePuppetDecorations {
     public class GeneratePuppetFlazhkiInFrontCommand : GameGenerateDecorativeCSpriteObjectsCommand {
         /// <summary>
-        /// Defaults to T1, the zero value, until OnObjectSpawned first redraws it.
+        /// Smallest distance in depth between two successive sprites, as a share of the whole span.
+        /// Must not exceed 0.5.
+        /// </summary>
+        private const float MinDepthStep = 0.25f;
+        private const int MaxSameTypeInRow = 2;
+
+        /// <summary>
+        /// Type of the next sprite. Drawn in OnAwake and chosen again after every spawn.
         /// </summary>
         private EObjType _generateObjType;
 
+        /// <summary>
+        /// How many sprites of the current type have been spawned in a row.
+        /// </summary>
+        private int _sameTypeInRow;
+
+        /// <summary>
+        /// Depth of the last sprite, from the nearest edge (0) to the farthest edge (1).
+        /// </summary>
+        private float _lastDepthPercentage;
+
         protected override void OnAwake(object[] args) {
+            _generateObjType = EnumUtils.Random<EObjType>();
+            _sameTypeInRow = 0;
+            _lastDepthPercentage = Random.Range(0f, 1f);
+
             base.OnAwake(args);
 
             View.ParallaxController.AddGenerateObjectsCommandForXParallaxing(this, GetDepth(0.5f));
@@ -45,7 +68,7 @@
                     decorationCSprite = WorldAttributesFactory.Instance.CreateDecoration(EWorldAttributeType.Flazhki2);
                     break;
             }
-            decorationCSprite.transform.SetPosZ(GetDepth(Random.Range(0f, 1f)));
+            decorationCSprite.transform.SetPosZ(GetDepth(GetNextDepthPercentage()));
 
             View.ParallaxController.AddObjForXYParallaxing(decorationCSprite.transform);
 
@@ -76,7 +99,14 @@
         protected override void OnObjectSpawned(CSprite obj) {
             base.OnObjectSpawned(obj);
 
-            _generateObjType = EnumUtils.Random<EObjType>();
+            _sameTypeInRow++;
+
+            var nextObjType = GetNextObjType();
+            if (nextObjType != _generateObjType) {
+                _sameTypeInRow = 0;
+            }
+
+            _generateObjType = nextObjType;
         }
 
         /// <summary>
@@ -90,6 +120,30 @@
             return Mathf.Lerp(_startPoint.z, _endPoint.z, percentage);
         }
 
+        /// <summary>
+        /// Moves on from the last depth by a random step and wraps around at 1. The step stays
+        /// MinDepthStep away from both 0 and 1, so the new depth keeps that distance from the last
+        /// one whether it wraps or not: 0.9 with a step of 0.3 gives 0.2.
+        /// </summary>
+        private float GetNextDepthPercentage() {
+            var step = Random.Range(MinDepthStep, 1f - MinDepthStep);
+            _lastDepthPercentage = Mathf.Repeat(_lastDepthPercentage + step, 1f);
+
+            return _lastDepthPercentage;
+        }
+
+        /// <summary>
+        /// Draws a random type, or returns the other type once the current one has been spawned
+        /// MaxSameTypeInRow times in a row.
+        /// </summary>
+        private EObjType GetNextObjType() {
+            if (_sameTypeInRow < MaxSameTypeInRow) {
+                return EnumUtils.Random<EObjType>();
+            }
+
+            return _generateObjType == EObjType.T1 ? EObjType.T2 : EObjType.T1;
+        }
+
         public enum EObjType {
             T1 = 0,
             T2 = 1
